The hotkey tests only ever check the saved trigger text for two of the five triggers (Press at registration and Tap after a change). Nothing shows that Release, DoubleTap or Hold are written under their own names, that Get reads back what Set stored, or that going back to Press rewrites the line. The Shift+key rule ("Shift counts only at the press, release is judged on the key alone") is also exercised for Release only. I want the suite to cover saving every trigger and to show the Shift rule for Press and Tap too, so a regression in either shows up.

The first fact registers the "Dash" key and checks the hotkeys file in two places. It matches "Loc keys - Dash = Press" under the [Broken] section right after registration. After `RhKeys.Set(key, (int)RhKeys.Trigger.Tap)` it checks that the line now reads "Tap". The only read-back through `RhKeys.Get` is after `Set(key, 99)`, where the out-of-range value comes back as Hold. So the suite never confirms that a valid value passed to Set comes back unchanged from Get. It also never looks at the stored text for Release, DoubleTap or Hold.

That gap matters because the hotkeys file is what users edit, and the trigger names are its vocabulary. A mapping that wrote "Double" for DoubleTap, or dropped one trigger from the lookup, would pass every current test. I could repeat the first fact's two assertions for each trigger inside that fact. A theory over the five `RhKeys.Trigger` values is cleaner, and it reports each one separately when it fails.

The new theory binds its own key, "Stored" on F9, through the existing `Key` helper. That keeps it in the "Loc keys" section of the suite mod and away from the Dash and Timed keys that the other tests change. For each `when` it registers the key, asserts `Supports`, calls Set with `(int)when`, and asserts that Get returns the same int. It then matches `\[Broken\][^\[]*\nLoc keys - Stored = <name>\n` against the hotkeys file. Building the pattern from `when` uses the enum's own name, which is what the file already shows for Press and Tap. I expect the other three to follow that rule, and the test is what pins it down. The match also confirms the line sits under the mod's section, as the first fact does for Dash.

After that the theory sets the trigger back to Press explicitly and checks both Get and the "= Press" line. That covers the return path, where a change away from the default and back has to rewrite the line rather than leave the old name behind. The finally block copies the clean-up style of the other tests: `Set(key, 0)` and one `Host.Frame()`. The first Press row still runs the whole body. There it is just a set to the default and back, which is harmless.

I am also sharpening the first fact a little. Right after the Tap set, it gains an `Assert.Equal((int)RhKeys.Trigger.Tap, RhKeys.Get(key))`. Today the fact checks only the file text for Tap and then goes on to the timing checks. With the new assertion, the value the timing path uses is the one that was set.

The second gap is the Shift+key rule. The comment states it in general terms, but the only row under it uses Release: "d.125 m.125 u.125 d.125 n.125 u.125" gives "000001". Since the `m` in the steps switches the theory's key to F8 with LeftShift, I can add rows for other triggers with no change to the step parser or the set-up. I am adding the same step string for Press. The first press has no Shift, so nothing counts at step 1. Shift arriving at step 2 while F8 is already down must not turn that into a press, so step 2 stays 0 as well. Step 3 is the release and counts for nothing. At step 4 the key goes down with Shift held, and Press fires on that frame. Letting go of Shift at step 5 and then the key at step 6 gives nothing more. The expected string is "000100", the Press twin of the Release row's "000001".

For Tap I use "m.125 d.0625 n.0625 u.125". Shift goes down first, which is 0. F8 goes down with Shift held, also 0, because a tap only counts at the release. Shift is let go while F8 stays down, which is again 0. Then F8 comes up 0.0625 + 0.125 = 0.1875 s after its press frame. That is within the 0.25 s limit stated in the tap comment, and since the release is judged on the key alone, the missing Shift must not cancel it. The expected string is "0001". I worked the timing the same way as the existing tap row. In "d.125 u.25", the release frame comes exactly 0.25 s after the press frame and counts. The leading `Host.Frame(1f)` and the rounding frame keep these sums exact in binary fractions.

I kept the step values as multiples of 1/16 s, like the rows around them, so float addition introduces no drift near the 0.25 limit. I left Hold and DoubleTap out of the Shift rows. For Hold it is less clear-cut whether letting Shift go mid-hold should matter, and I would rather not pin down a behaviour the comment does not state.

The comment above the Shift rows needs to stay true. It currently sits on a single Release row. I am rewording it so it says the rule holds for every trigger, with Press, Release and Tap as the cases shown. Nothing about the rule changes.

No existing assertion becomes weaker. The step parser, the `Key` helper and the clean-up blocks are untouched. The new theory only reads the hotkeys file through the existing `Hotkeys` property. Its own key's line goes back to Press before the test leaves, and the file is left as the other tests expect it.

@@ -32,6 +32,7 @@
                 RhKeys.Set(key, 99);
                 Assert.Equal((int)RhKeys.Trigger.Hold, RhKeys.Get(key));
                 RhKeys.Set(key, (int)RhKeys.Trigger.Tap);
+                Assert.Equal((int)RhKeys.Trigger.Tap, RhKeys.Get(key));
                 Assert.Contains("\nLoc keys - Dash = Tap\n", Hotkeys);
                 Host.PressKey(KeyCode.F7);
                 Host.Frame();
@@ -52,6 +53,36 @@
         }
 
         [Theory]
+        // Every trigger is saved under its own name in the mod's section, Get reads back what Set stored,
+        // and going back to Press rewrites the line.
+        [InlineData(RhKeys.Trigger.Press)]
+        [InlineData(RhKeys.Trigger.Release)]
+        [InlineData(RhKeys.Trigger.Tap)]
+        [InlineData(RhKeys.Trigger.DoubleTap)]
+        [InlineData(RhKeys.Trigger.Hold)]
+        public void EveryTriggerIsSavedUnderItsNameAndReadBack(RhKeys.Trigger when)
+        {
+            Boot.Up();
+            var key = Key("Stored", KeyCode.F9);
+            RhKeys.Register(key);
+            try
+            {
+                Assert.True(RhKeys.Supports(key));
+                RhKeys.Set(key, (int)when);
+                Assert.Equal((int)when, RhKeys.Get(key));
+                Assert.Matches(@"\[Broken\][^\[]*\nLoc keys - Stored = " + when + @"\n", Hotkeys);
+                RhKeys.Set(key, (int)RhKeys.Trigger.Press);
+                Assert.Equal((int)RhKeys.Trigger.Press, RhKeys.Get(key));
+                Assert.Contains("\nLoc keys - Stored = Press\n", Hotkeys);
+            }
+            finally
+            {
+                RhKeys.Set(key, 0);
+                Host.Frame();
+            }
+        }
+
+        [Theory]
         // Each step: d/u press/release the key, m/n press/release Shift, then one frame of that many seconds.
         // `fired` has a 1 for each frame on which the key counted.
         [InlineData(RhKeys.Trigger.Press, "d.125 .125 u.125", "100")]
@@ -65,8 +96,12 @@
         [InlineData(RhKeys.Trigger.DoubleTap, "d.125 u.125 .25 d.03125 u.03125", "00000")]
         // Hold fires once a press, at exactly 0.5 s, even on the frame the key is let go.
         [InlineData(RhKeys.Trigger.Hold, "d.125 .25 .25 .5 u.125 d.125 u.5", "0010001")]
-        // Shift+key: Shift counts only at the press, and the release is judged on the key alone.
+        // Shift+key, for every trigger: Shift counts only at the press, and the release is judged on the key alone.
+        // Shift pressed after the key makes no press, so neither Press nor Release counts for that one.
+        [InlineData(RhKeys.Trigger.Press, "d.125 m.125 u.125 d.125 n.125 u.125", "000100")]
         [InlineData(RhKeys.Trigger.Release, "d.125 m.125 u.125 d.125 n.125 u.125", "000001")]
+        // A tap begun with Shift still counts when Shift is let go before the key.
+        [InlineData(RhKeys.Trigger.Tap, "m.125 d.0625 n.0625 u.125", "0001")]
         public void ATriggerCountsOnlyOnTheFrameItsTimingIsMet(RhKeys.Trigger when, string steps, string fired)
         {
             Boot.Up();
